The tile grid picks its column count only from the device idiom: phones use one configured number and everything else always gets four. A phone turned to landscape keeps its portrait count and stretches every tile, and a narrow tablet or desktop window still squeezes in four.

A page should be able to state the smallest width a tile may have, and the grid should then fit as many columns as the available width allows, never fewer than one. The count must follow rotation, window resizing and later changes to that width. Pages that state nothing must keep today's column counts.

The column count is decided in one expression inside CreateCollectionView: if Device.Idiom is Phone the grid takes PhoneTileRowCount, which defaults to 2, and otherwise it takes the literal 4. That number goes straight into the GridItemsLayout constructor, and nothing there keeps hold of the layout afterwards. So the count depends on what kind of device this is, not on how much room the grid has, and it is fixed at the moment the view is built.

That is weak in two directions. A phone in landscape has roughly twice the width but keeps two columns, so the tiles become very wide. A tablet or desktop window sharing the screen may be hardly wider than a phone, yet it still gets four. A derived page can adjust the phone number through the protected property, but the four is out of its reach short of replacing the layout, and neither number reacts to a change of size.

What a page author really knows is how narrow a tile can get before its content suffers. I therefore want a minimum tile width as the option, with the column count derived from it. The alternative the code suggests is a second count property for other idioms, perhaps with a landscape variant of each. That would multiply settings and still miss split screen and freely sized windows, where neither idiom nor orientation says much about the width.

I make it a bindable property, MinTileWidth, in the same form as the two flags already declared on the page, so it can be set from a constructor, a style or a binding. Unlike those flags I do not bind it to the view model, because it is a matter of presentation. Its default is 0, which means the option is off, and then the present idiom rule decides exactly as before.

The width to measure is that of the _content view, since that is the area the grid sits in; the page's own width could include padding the grid never receives. From it I take the horizontal part of the grid's margin, which is 4 on each side. To keep that figure from living in two places I move the margin into a static Thickness used both for the CollectionView and for the calculation. The remaining width is divided by the minimum, rounded down and held to at least 1, because a grid with zero columns makes no sense.

Some numbers, with a minimum of 160. A phone content area 360 wide leaves 352, which gives 2 columns, the same as the present default. Rotated to 740 it leaves 732, and 732 / 160 is about 4.6, so it gets 4 where the present lines stay at 2. A tablet area 1024 wide leaves 1016 and gets 6 instead of 4, while a 500 wide window leaves 492 and gets 3. An area of only 150 leaves 142, which divides to less than one and is raised to 1.

Timing needs care. Before the first layout pass a Xamarin.Forms element reports a width of -1, so a grid built that early cannot compute anything. In that case I fall back to the idiom count, and the SizeChanged event of _content corrects it once a real width arrives. The same event covers rotation and resizing. It also covers the empty state: _content is hidden while IsListEmpty is true, so its first useful size may come only when items appear. A grid built after layout gets the right count immediately.

To apply a new count I keep a reference to the GridItemsLayout and set its Span, rather than forcing UpdateContentView to rebuild. A rebuild on every resize would create a new CollectionView each time and probably lose the scroll position, a poor price for a column change. Setting Span to the value it already holds raises no property change, so resizing within the same count costs next to nothing. I clear the reference just before the content is recreated, so that after a switch to a list there is no old grid left to adjust.

Existing pages need protection. MegasellerPage overrides CreateCollectionView and starts from the base result, so it may well alter the layout it receives. For that reason the size handler does nothing while MinTileWidth is not positive: a span set by a derived page survives a rotation, and a late change to PhoneTileRowCount does not suddenly take effect because the window moved. If a derived page swaps in a different ItemsLayout altogether, my reference points to the unused one and changing it has no visible effect.

Changing the property itself is handled separately from resizing. Its callback always recalculates, including when the value returns to 0, because the grid then has to go back to the idiom count instead of keeping the last computed one. The callback can also run before any grid exists, for instance when a derived constructor sets the value, so the update returns early when there is no layout. I write the test for the option as not greater than zero, which treats negative values and NaN as off too.

The minimum refers to the grid cell, so any margin a tile template draws inside its cell counts towards it. PhoneTileRowCount keeps its name even though it holds a column count, since derived pages may set it. The comment on the grid has to change, because the fixed counts become the fallback and not the whole rule, and the file's opening comment should mention the option. Using Math and EventArgs calls for the System namespace.

A test should pin the default first: with no minimum set, phones get PhoneTileRowCount and other idioms get 4, before and after a size change. With 160 set, it should check 2 columns at 360, 4 at 740 and 1 at 150, then a return to the idiom count when the value goes back to 0. The exact boundary is worth a case as well: 328 leaves 320 and must give 2, while 327 gives 1. How each platform redraws the grid when the span changes still has to be checked on a device.

@@ -4,7 +4,10 @@
  * TilesEnabled and GroupingEnabled flags. Bindable properties with the same names call
  * UpdateContentView when they change, and it rebuilds only if the mode differs from the one last
  * built. A binding context change always forces a rebuild.
+ * The tile grid has a fixed column count per idiom, unless MinTileWidth is set. Then the count
+ * follows the available width, also after a rotation or a window resize.
  */
+using System;
 using System.ComponentModel;
 using App.Core;
 using App.Pages;
@@ -44,7 +47,22 @@
 				null,
 				ApplyTemplate);
 
+		public static readonly BindableProperty MinTileWidthProperty =
+			BindableProperty.Create(
+				"MinTileWidth",
+				typeof(double),
+				typeof(TilePage<TileT, ListT, GroupHeaderViewT>),
+				0d,
+				BindingMode.OneWay,
+				null,
+				ApplyTileSpan);
+
+		private static readonly Thickness TileGridMargin = new Thickness(4, 0, 4, 4);
+
 		protected readonly ContentView _content;
+
+		// The layout of the tile grid last built, or null when the content is a list.
+		private GridItemsLayout _tileLayout;
 
 		private bool _currentTiles;
 		private bool _currentGrouping;
@@ -60,6 +78,17 @@
 		{
 			get => (bool)GetValue(GroupingEnabledProperty);
 			set => SetValue(GroupingEnabledProperty, value);
+		}
+
+		/// <summary>
+		/// Smallest width a grid cell may have. The tile grid fits as many columns as the available
+		/// width allows, but at least one. With 0, the default, the column count depends only on
+		/// the device idiom.
+		/// </summary>
+		public double MinTileWidth
+		{
+			get => (double)GetValue(MinTileWidthProperty);
+			set => SetValue(MinTileWidthProperty, value);
 		}
 
 		protected int PhoneTileRowCount { get; set; } = 2;
@@ -76,6 +105,9 @@
 			// The content area is hidden while IsListEmpty is true.
 			_content.SetBinding(IsVisibleProperty, nameof(ListViewModelBase.IsListEmpty), converter: InstancedValueConverter<NotConverter>.Instance);
 
+			// Rotation and window resizing change the width the tile columns are computed from.
+			_content.SizeChanged += Content_SizeChanged;
+
 			_search = CreateSearchBar();
 
 			layout.Children.Add(_search);
@@ -107,6 +139,31 @@
 			((bindable as TilePage<TileT, ListT, GroupHeaderViewT>))?.UpdateContentView();
 		}
 
+		static void ApplyTileSpan(BindableObject bindable, object oldValue, object newValue)
+		{
+			((bindable as TilePage<TileT, ListT, GroupHeaderViewT>))?.UpdateTileSpan();
+		}
+
+		void Content_SizeChanged(object sender, EventArgs e)
+		{
+			// Without a minimum width the column count does not depend on the size, so the layout
+			// is left as it was built.
+			if (MinTileWidth > 0)
+			{
+				UpdateTileSpan();
+			}
+		}
+
+		void UpdateTileSpan()
+		{
+			if (_tileLayout == null)
+			{
+				return;
+			}
+
+			_tileLayout.Span = GetTileSpan();
+		}
+
 		protected ListViewModelBase ViewModel => BindingContext as ListViewModelBase;
 
 		protected virtual void UpdateContentView(bool force = false)
@@ -131,6 +188,7 @@
 
 			_currentTiles = tiles;
 			_currentGrouping = ge;
+			_tileLayout = null;
 			_content.Content = CreateView(vm.TilesEnabled, vm.GroupingEnabled);
 		}
 
@@ -159,17 +217,32 @@
 
 		protected virtual CollectionView CreateCollectionView()
 		{
-			// Phones get PhoneTileRowCount columns, 2 by default, and other idioms get 4 columns
-			// in the vertical grid.
+			// The layout is kept so that its column count can follow later width changes.
+			_tileLayout = new GridItemsLayout(GetTileSpan(), ItemsLayoutOrientation.Vertical);
 			return new CollectionView
 			{
-				Margin = new Thickness(4, 0, 4, 4),
+				Margin = TileGridMargin,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				SelectionMode = SelectionMode.None,
 				ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepItemsInView,
 				ItemTemplate = TileTemplate,
-				ItemsLayout = new GridItemsLayout(Device.Idiom == TargetIdiom.Phone ? PhoneTileRowCount : 4, ItemsLayoutOrientation.Vertical),
+				ItemsLayout = _tileLayout,
 			};
+		}
+
+		int GetTileSpan()
+		{
+			var minWidth = MinTileWidth;
+			var width = _content.Width - TileGridMargin.HorizontalThickness;
+
+			// Without a minimum width, or before the first layout pass, phones get
+			// PhoneTileRowCount columns, 2 by default, and other idioms get 4 columns.
+			if (!(minWidth > 0) || width <= 0)
+			{
+				return Device.Idiom == TargetIdiom.Phone ? PhoneTileRowCount : 4;
+			}
+
+			return Math.Max(1, (int)(width / minWidth));
 		}
 
 		DataTemplate TileGroupHeaderTemplate
